The eight light group themes (Sky, Ocean, Forest, Sunset, Rose, Gold, Wood and Silver) repeat the same nine assignments word for word. Each one copies its icon color into the normal, hover and selected icon backs, then sets six fade colors to White. Only the icon color changes from theme to theme. Adding a light theme, or changing the shared rule, means editing eight places, and it is easy to miss one. I want that shared rule written once. Every existing style method must still return exactly the same colors it returns today.

Each light group method in the factory follows the same order. It takes a fresh GroupStyle from GetDefaultGroupStyle and sets the tinted BackColor, the White SelectedBackColor and the HoverBackColor. Then it writes one RGB value to IconBackColor, IconHoverBackColor and IconSelectedBackColor. Next come six more assignments: IconBackFadeColor, IconHoverBackFadeColor, IconSelectedBackFadeColor, BackFadeColor, HoverBackFadeColor and SelectedBackFadeColor, all set to Color.White. Last, it sets two colors on TreeStyle.NodeStyle. The icon color and the six White fades are the same in all eight methods except for the single icon value.

The cost is plain. The shape is stated once in the summary above GetSkyGroupStyle ("the three icon back colors share one value, and all six fade colors are White"), but the code restates it eight times. If someone decides a light theme should fade to a faint tint instead of White, or adds a ninth theme, they have to copy or change the block by hand. A missed line would go unnoticed, because one wrong fade color among eight copies does not stand out. The Sky method also indents its icon lines with a mix of spaces and tabs.

My plan is a small static helper on the factory. It takes the GroupStyle and the icon color, writes that color to the three icon back properties, and writes White to the six fade properties. In each light method, the nine-line block and its blank separators become a single call at the same position. The helper's order is the same as the order in the methods: the three icon backs, then the icon fades, then the group fades. The assignments before the call (BackColor, SelectedBackColor, HoverBackColor) and the node style assignments after it stay where they are. So even if a property setter has side effects, it runs in the same sequence as before.

I also considered folding whole light themes into one helper that takes back, hover, icon and node-border colors and returns the finished GroupStyle. That would remove more code, but it hides per-theme details that still carry meaning in the existing comments. The Ocean, Forest and Sunset methods explain which of their values come back in the dark variant. Each method would also shrink to a line of bare color arguments that are hard to match to their properties. The icon and fade block is the part that is truly identical, so that is the part I factor out.

I also considered having the helper copy HoverBackColor into TreeStyle.NodeStyle.SelectedBackColor, since every light theme repeats its hover tint there. That would mean reading HoverBackColor back through its getter, and I cannot be sure that getter returns exactly what was assigned rather than something derived. The node-style line also carries its own "links hover color" comment, and each method still needs its own SelectedBorderColor line beside it. I leave both node-style lines as they are.

I make the helper protected static, not private. The factory is already built for subclassing: its constructor and m_oInstance are both protected. A subclass adding its own light theme should be able to use the same rule and not copy the nine lines again. It needs no instance state, just like the rest of the class, so static is correct. No existing public member is renamed or changes signature.

The Dark group methods stay untouched. They give each icon state its own back and fade pair and set text colors, so the helper does not fit them. Forcing them through it would need extra parameters that are only used sometimes, which makes things less clear. The same goes for the navigator style methods, which each set only BorderColor.

Several comments need attention. In GetSkyGroupStyle, the comment about normal, hover and selected icon backs sharing (128,143,255) stays true. The comment "Each icon back color is paired with White as its fade color. The same holds for the group back colors just below." would be left pointing at nothing, so I fold its content into the comment over the call. The Ocean, Forest, Sunset and Silver methods have comments above their icon blocks about the shared icon value, and those stay accurate because the value still goes to all three states through the helper. The summary over GetSkyGroupStyle still describes the resulting shape correctly, so I keep it. The helper gets its own summary saying which properties it touches.

Every edit has to start its match at the icon color line of its method. The trailing fade lines are identical in all eight methods, and the colored line is what makes each block unique. GetDarkForestGroupStyle also uses (139,184,118) for IconSelectedBackColor, but it is written with spaces inside the call and a missing space after the equals sign, and Forest's light block starts with IconBackColor, so the Forest match stays unique. GetDarkOceanGroupStyle reuses (137,197,179), but as SelectedBackColor, not in an icon line.

Here is one example. GetRoseGroupStyle currently sets IconBackColor, IconHoverBackColor and IconSelectedBackColor to (235,137,147), and IconBackFadeColor through SelectedBackFadeColor to White. After the change, the call with (235,137,147) writes the same three icon values and the same six White fades. BackColor stays (245,201,205), HoverBackColor stays (239,171,177), and the node's SelectedBorderColor stays (227,111,122). So a designer that previews the Rose theme shows the same result.

A second example is Silver. Today IconHoverBackColor is (180,180,180) and HoverBackFadeColor is White, and both values hold after the change. Nothing that GetSilverGroupStyle leaves unset, such as ForeColor, HoverForeColor or the node's HoverBackColor and SelectedBackFadeColor, is touched by the helper. Those properties keep their GroupStyle and node style constructor defaults exactly as before.

The helper changes nothing about where objects come from. Each public method still starts from its own new GroupStyle, and the helper only writes into the instance it is given. So the existing promise that a returned style can be changed without affecting later calls still holds. The color picker form and the designer keep calling GetForestGroupStyle, GetDarkSkyGroupStyle and the rest by the same names and get structurally equal objects.

A useful test would call each of the eight light group methods and compare all nine icon and fade properties, plus BackColor, HoverBackColor, SelectedBackColor and both node colors, against the literal values the methods hold today. It would also check that IconHoverBackColor equals IconBackColor equals IconSelectedBackColor, and that every fade equals Color.White. A second check should confirm that the Dark group methods still return distinct per-state icon pairs. For example, GetDarkSkyGroupStyle should give IconHoverBackColor RoyalBlue and IconSelectedBackFadeColor LightBlue, which shows the helper did not leak into them.

The helper needs no new import. It uses only Color and GroupStyle, which the file already references through System.Drawing and its own namespace.

@@ -88,6 +88,27 @@
 		}
 
 		/// <summary>
+		/// Applies the part that every light group theme shares. The given color becomes the icon
+		/// back color for the normal, hover and selected states, and all six fade colors (the
+		/// three icon fades and the three group back fades) are set to White. Assignments happen
+		/// in that order: icon backs, icon fades, group fades.
+		/// </summary>
+		protected static void ApplyLightIconAndFadeColors(GroupStyle groupStyle, Color iconBackColor)
+		{
+			groupStyle.IconBackColor = iconBackColor;
+			groupStyle.IconHoverBackColor = iconBackColor;
+			groupStyle.IconSelectedBackColor = iconBackColor;
+
+			groupStyle.IconBackFadeColor = Color.White;
+			groupStyle.IconHoverBackFadeColor = Color.White;
+			groupStyle.IconSelectedBackFadeColor = Color.White;
+
+			groupStyle.BackFadeColor = Color.White;
+			groupStyle.HoverBackFadeColor = Color.White;
+			groupStyle.SelectedBackFadeColor = Color.White;
+		}
+
+		/// <summary>
 		/// Light group themes in this class share one shape. BackColor and HoverBackColor are
 		/// tinted, SelectedBackColor is White, the three icon back colors share one value, and all
 		/// six fade colors are White. On the node style, SelectedBackColor copies the group's
@@ -104,21 +125,9 @@
 
 			groupStyle.HoverBackColor = Color.FromArgb(174,185,255);
 			
-                        // Normal, hover and selected icon backs all get (128,143,255), so the icon
-                        // area keeps one color across the three states.
-                        groupStyle.IconBackColor = Color.FromArgb(128,143,255);
-            groupStyle.IconHoverBackColor = Color.FromArgb(128,143,255);
-            groupStyle.IconSelectedBackColor = Color.FromArgb(128,143,255);
-			
-			// Each icon back color is paired with White as its fade color. The same holds for the
-			// group back colors just below.
-			groupStyle.IconBackFadeColor = Color.White;
-			groupStyle.IconHoverBackFadeColor = Color.White;
-			groupStyle.IconSelectedBackFadeColor = Color.White;
-			
-			groupStyle.BackFadeColor = Color.White;
-			groupStyle.HoverBackFadeColor = Color.White;
-			groupStyle.SelectedBackFadeColor = Color.White;
+			// Normal, hover and selected icon backs all get (128,143,255), so the icon area keeps
+			// one color across the three states. Every icon and group back color fades to White.
+			ApplyLightIconAndFadeColors(groupStyle, Color.FromArgb(128,143,255));
 
 			// links hover color
 			groupStyle.TreeStyle.NodeStyle.SelectedBackColor = Color.FromArgb(174,185,255);
@@ -221,17 +230,7 @@
 			
 			// All three icon states use (137,197,179). That value comes back as the selected back
 			// color of the Dark Ocean group theme.
-			groupStyle.IconBackColor = Color.FromArgb(137,197,179);
-			groupStyle.IconHoverBackColor = Color.FromArgb(137,197,179);
-			groupStyle.IconSelectedBackColor = Color.FromArgb(137,197,179);
-			
-			groupStyle.IconBackFadeColor = Color.White;
-			groupStyle.IconHoverBackFadeColor = Color.White;
-			groupStyle.IconSelectedBackFadeColor = Color.White;
-			
-			groupStyle.BackFadeColor = Color.White;
-			groupStyle.HoverBackFadeColor = Color.White;
-			groupStyle.SelectedBackFadeColor = Color.White;
+			ApplyLightIconAndFadeColors(groupStyle, Color.FromArgb(137,197,179));
 
 			// links hover color
 			groupStyle.TreeStyle.NodeStyle.SelectedBackColor = Color.FromArgb(164,210,198);
@@ -326,17 +325,7 @@
 			
 			// (139,184,118) is shared by all three icon states, and GetDarkForestGroupStyle reuses
 			// it for its selected icon.
-			groupStyle.IconBackColor = Color.FromArgb(139,184,118);
-			groupStyle.IconHoverBackColor = Color.FromArgb(139,184,118);
-			groupStyle.IconSelectedBackColor = Color.FromArgb(139,184,118);
-			
-			groupStyle.IconBackFadeColor = Color.White;
-			groupStyle.IconHoverBackFadeColor = Color.White;
-			groupStyle.IconSelectedBackFadeColor = Color.White;
-			
-			groupStyle.BackFadeColor = Color.White;
-			groupStyle.HoverBackFadeColor = Color.White;
-			groupStyle.SelectedBackFadeColor = Color.White;
+			ApplyLightIconAndFadeColors(groupStyle, Color.FromArgb(139,184,118));
 
 			// links hover color
 			groupStyle.TreeStyle.NodeStyle.SelectedBackColor = Color.FromArgb(167,217,159);
@@ -427,17 +416,7 @@
 			
 			// (224,180,97) is used for every icon state and comes back as SelectedBackColor in
 			// GetDarkSunsetGroupStyle.
-			groupStyle.IconBackColor = Color.FromArgb(224,180,97);
-			groupStyle.IconHoverBackColor = Color.FromArgb(224,180,97);
-			groupStyle.IconSelectedBackColor = Color.FromArgb(224,180,97);
-			
-			groupStyle.IconBackFadeColor = Color.White;
-			groupStyle.IconHoverBackFadeColor = Color.White;
-			groupStyle.IconSelectedBackFadeColor = Color.White;
-			
-			groupStyle.BackFadeColor = Color.White;
-			groupStyle.HoverBackFadeColor = Color.White;
-			groupStyle.SelectedBackFadeColor = Color.White;
+			ApplyLightIconAndFadeColors(groupStyle, Color.FromArgb(224,180,97));
 
 			// links hover color
 			groupStyle.TreeStyle.NodeStyle.SelectedBackColor = Color.FromArgb(232,200,140);
@@ -529,17 +508,7 @@
 			
 			groupStyle.HoverBackColor = Color.FromArgb(239,171,177);
 			
-			groupStyle.IconBackColor = Color.FromArgb(235,137,147);
-			groupStyle.IconHoverBackColor = Color.FromArgb(235,137,147);
-			groupStyle.IconSelectedBackColor = Color.FromArgb(235,137,147);
-			
-			groupStyle.IconBackFadeColor = Color.White;
-			groupStyle.IconHoverBackFadeColor = Color.White;
-			groupStyle.IconSelectedBackFadeColor = Color.White;
-			
-			groupStyle.BackFadeColor = Color.White;
-			groupStyle.HoverBackFadeColor = Color.White;
-			groupStyle.SelectedBackFadeColor = Color.White;
+			ApplyLightIconAndFadeColors(groupStyle, Color.FromArgb(235,137,147));
 
 			// links hover color
 			groupStyle.TreeStyle.NodeStyle.SelectedBackColor = Color.FromArgb(239,171,177);
@@ -629,17 +598,7 @@
 			
 			groupStyle.HoverBackColor = Color.FromArgb(240,226,125);
 			
-			groupStyle.IconBackColor = Color.FromArgb(235,216,80);
-			groupStyle.IconHoverBackColor = Color.FromArgb(235,216,80);
-			groupStyle.IconSelectedBackColor = Color.FromArgb(235,216,80);
-			
-			groupStyle.IconBackFadeColor = Color.White;
-			groupStyle.IconHoverBackFadeColor = Color.White;
-			groupStyle.IconSelectedBackFadeColor = Color.White;
-			
-			groupStyle.BackFadeColor = Color.White;
-			groupStyle.HoverBackFadeColor = Color.White;
-			groupStyle.SelectedBackFadeColor = Color.White;
+			ApplyLightIconAndFadeColors(groupStyle, Color.FromArgb(235,216,80));
 
 			// links hover color
 			groupStyle.TreeStyle.NodeStyle.SelectedBackColor = Color.FromArgb(240,226,125);
@@ -728,17 +687,7 @@
 			
 			groupStyle.HoverBackColor = Color.FromArgb(208,185,187);
 			
-			groupStyle.IconBackColor = Color.FromArgb(198,164,168);
-			groupStyle.IconHoverBackColor = Color.FromArgb(198,164,168);
-			groupStyle.IconSelectedBackColor = Color.FromArgb(198,164,168);
-			
-			groupStyle.IconBackFadeColor = Color.White;
-			groupStyle.IconHoverBackFadeColor = Color.White;
-			groupStyle.IconSelectedBackFadeColor = Color.White;
-			
-			groupStyle.BackFadeColor = Color.White;
-			groupStyle.HoverBackFadeColor = Color.White;
-			groupStyle.SelectedBackFadeColor = Color.White;
+			ApplyLightIconAndFadeColors(groupStyle, Color.FromArgb(198,164,168));
 
 			// links hover color
 			groupStyle.TreeStyle.NodeStyle.SelectedBackColor = Color.FromArgb(208,185,187);
@@ -829,17 +778,7 @@
 			groupStyle.HoverBackColor = Color.FromArgb(207,207,207);
 			
 			// (180,180,180) for all three icon states.
-			groupStyle.IconBackColor = Color.FromArgb(180,180,180);
-			groupStyle.IconHoverBackColor = Color.FromArgb(180,180,180);
-			groupStyle.IconSelectedBackColor = Color.FromArgb(180,180,180);
-			
-			groupStyle.IconBackFadeColor = Color.White;
-			groupStyle.IconHoverBackFadeColor = Color.White;
-			groupStyle.IconSelectedBackFadeColor = Color.White;
-			
-			groupStyle.BackFadeColor = Color.White;
-			groupStyle.HoverBackFadeColor = Color.White;
-			groupStyle.SelectedBackFadeColor = Color.White;
+			ApplyLightIconAndFadeColors(groupStyle, Color.FromArgb(180,180,180));
 
 			// links hover color
 			groupStyle.TreeStyle.NodeStyle.SelectedBackColor = Color.FromArgb(207,207,207);
